S3GetObject deletes the existing local file before the download stream has been written. If the transfer fails partway, or the write to disk fails, the caller's previous good copy is already gone and the path holds a partial file or nothing. A failed download should leave the existing file exactly as it was. A successful one should still replace it, and HasError should report the failure as it does today.

Today S3GetObject asks for the object and waits for the response. Only then does it look at the local path: if a file is there, it deletes it and calls WriteResponseStreamToFile straight onto that path. The comment above the request already protects against a missing object or a rejected request, because both throw before the file is touched. The body of the object, though, arrives only while WriteResponseStreamToFile runs. A dropped connection, a full disk or a locked directory at that point happens after File.Delete. Take a caller holding a good "report.pdf" whose download breaks halfway. Under the present lines HasError returns 1, the old report.pdf is gone, and at best a truncated report.pdf sits in its place. Since the old content was already in place, the safer outcome is to keep it.

The fix is to stream into a sibling file first, the target path with a ".s3tmp" suffix. The target is swapped only once that write has finished. When a target exists I use System.IO.File.Replace, which swaps the finished download in one step. When there is none, File.Move puts it in place. Keeping the staging file in the same directory matters: File.Replace and a cheap Move both need source and destination on the same volume, and Path.GetTempFileName would usually land on another one. Another option is to keep the delete-then-write order and catch failures afterwards, but by then the old bytes are already lost, so reordering is the only way to actually protect them.

If anything in the staging step throws, I delete the staging file on a best-effort basis and rethrow. The method's existing outer catch then stores the exception in mLastError, so callers still see HasError 1 with the original exception. The cleanup delete sits in its own empty catch, so a locked staging file cannot hide the real download error. File.Delete does not throw when the staging file never got created. Before writing, I also remove any leftover staging file from an earlier crashed run. WriteResponseStreamToFile would probably overwrite it anyway, but deleting it first makes that certain.

In the report.pdf example, the new lines leave report.pdf byte-for-byte as it was after the broken transfer, remove report.pdf.s3tmp, and set HasError to 1. When the download succeeds, report.pdf holds the new content and no .s3tmp file remains, which matches what callers get today. When there is no local file at all, the result is likewise the same as before apart from the brief staging name.

One edge case: a user file that happens to be named "<target>.s3tmp" would be overwritten. That suffix is unlikely enough to accept. File.Replace also carries the destination's attributes over to the new content, which fits "update my copy" better than a fresh file does. The method summary and the inline comment about deleting before writing both become false and need rewording. A test should break the response stream mid-write and check that the prior file is unchanged and that no staging file remains. A second test should check that a normal download still overwrites an existing file.

@@ -188,7 +188,8 @@
 
 
 	/// <summary>
-	/// Downloads the object to the local path, replacing any file already there.
+	/// Downloads the object to a staging file beside the local path, then swaps it into place, so
+	/// an existing file is replaced only by a complete download.
 	/// </summary>
 	unsafe public void S3GetObject(
 		char* pszwObjectKey,
@@ -215,18 +216,43 @@
 			{
 				string objectPath = this.to_managed(pszwObjectPath);
 
-				//
-				// Does the file already exist?  If so, delete it.
-				//
-
-				if (System.IO.File.Exists(objectPath))
-				{
-					// Deleted only after the response arrives; a failure while writing the stream
-					// would leave no file at the path.
-					System.IO.File.Delete(objectPath);
-				}
-
-				response.WriteResponseStreamToFile(objectPath);
+				// The stream is written next to the target first, so a failure while writing it
+				// leaves any existing file untouched. Same directory keeps Replace and Move on one
+				// volume.
+				string stagingPath = objectPath + ".s3tmp";
+
+				try
+				{
+					System.IO.File.Delete(stagingPath);
+
+					response.WriteResponseStreamToFile(stagingPath);
+
+					if (System.IO.File.Exists(objectPath))
+					{
+						System.IO.File.Replace(stagingPath, objectPath, null);
+					}
+
+					else
+					{
+						System.IO.File.Move(stagingPath, objectPath);
+					}
+				}
+
+				catch
+				{
+					// Best-effort removal of the partial download; the original error is what
+					// gets reported.
+					try
+					{
+						System.IO.File.Delete(stagingPath);
+					}
+
+					catch
+					{
+					}
+
+					throw;
+				}
 			}
 		}
 
